The shop can tell whether a price tier is locked for the player's highscore, but nothing more. The shop screens cannot say how many more points a tier needs, show progress toward unlocking it, or point at the tier the player will unlock next. Each screen would have to repeat the tier rules and the unlock-score lookup itself. Checking the lock state of a single shop item also means looking up its tier by hand first.

The shop controller should answer these questions directly. Today's answers from `IsLocked` and the coin deduction must stay exactly as they are.

Today `IsLocked` is the only unlock query the controller offers. It takes a `PriceType` and the player's highscore. It reports true when the type is one of Free, Bronze, Silver, Gold or Platinum and the highscore is strictly below the `UnlockingHighScore` that `GetUnlockingHighScore` finds in `ListOfUnlockingPrices`. The answer is a bare bool. A shop screen that wants to write "180 more points to unlock" or fill a progress bar has to call `GetUnlockingHighScore` itself and do the arithmetic. It also has to know which tiers are lockable at all, and that rule currently lives only inside one long condition in `IsLocked`.

That condition is the first thing I want to change. The five tiers are spelled out as five `priceType == ... && playerHighscore < ...` clauses joined by `||`. Any new query that loops over the lockable tiers, such as "which tier comes next", would need the same list a second time. I move the five tiers into a private static readonly array, `LockablePriceTypes`, in the same order as now. `IsLocked` then becomes a single test: the type is in the array (`System.Array.IndexOf` is at least 0) and the highscore is below its unlocking score.

Because `&&` short-circuits, `GetUnlockingHighScore` still runs only for lockable types. That is the same as now, where each clause checks the type before it compares scores. So a type outside the five still returns false without touching `ListOfUnlockingPrices`. The comment that says types outside "these five" are never locked no longer points at anything nearby, so I reword it to refer to the array.

On top of that I add two tier-level queries next to `GetUnlockingHighScore`.

`GetHighScoreNeededToUnlock(priceType, playerHighscore)` returns 0 whenever `IsLocked` says the tier is open. Otherwise it returns the unlocking score minus the highscore. Because it routes through `IsLocked`, non-lockable types also give 0. Since `IsLocked` only reports true when the highscore is strictly below the unlocking score, the difference is always at least 1 and never negative.

`GetUnlockProgress` returns 1 for an open tier. For a locked tier it returns the highscore divided by the unlocking score, clamped with `Mathf.Clamp01`. UnityEngine is already imported, so `Mathf` costs nothing.

One edge needs a guard: a locked tier with an unlocking score of 0 or below. That can only happen if the highscore is negative, but dividing by zero there would give infinity or NaN into a progress bar, so that case returns 0.

Next, after `IsLocked`, I add `GetNextPriceTypeToUnlock(playerHighscore)`. It walks `LockablePriceTypes`, skips tiers that are not locked, and keeps the one with the lowest unlocking score. Ties go to the earlier entry in the array, because the comparison is strict. I return `PriceType?` and use null for "everything is unlocked". Every comparison in the file treats `PriceType` like an enum, so it is probably a value type and a nullable is the natural "none" value. Adding a fake None member to the type is not an option, because other code and saved data may rely on its values.

I considered sorting `ListOfUnlockingPrices` instead and taking the first entry above the highscore. I rejected that because the list may hold entries for types that are not lockable, and those must never be reported as "next".

This method has one caveat. It calls `IsLocked` for all five tiers, so it expects `ListOfUnlockingPrices` to hold an entry for each of them. `Find` returns null for a missing entry, and reading `.UnlockingHighScore` from it would throw. This is the same expectation the comment on `GetItemPrice` already states. The prefab is probably set up with all tiers anyway. I leave that failure mode as it is; guarding it is a separate concern.

The item-level question is the last gap. `UpdateUserCoins` already finds an item's tier through `GameDataController.Instance.GetListOfItems().Find(x => x.itemId == itemId).priceType`. I pull that expression into a private `GetPriceTypeOfItem` and have `UpdateUserCoins` call it. This does not change what it does: the same lookup, the same price through `GetItemPrice`, the same deduction from `User.coinsEarned`, the same save and log. The helper then backs a public `IsItemLocked(itemId, playerHighscore)`. An item script already knows its own `ItemId` and can ask for its lock state directly.

A worked example, with assumed values: Silver's unlocking score is 500 and the highscore is 320. `IsLocked(Silver, 320)` is true both before and after the change. `GetHighScoreNeededToUnlock` gives 500 − 320 = 180, and `GetUnlockProgress` gives 320/500 = 0.64. With a highscore of 600, `IsLocked` is false before and after, the needed score is 0 and the progress is 1. Now suppose Free is 0, Bronze 200, Silver 500, Gold 1000 and Platinum 2000, and the highscore is 320. Free and Bronze are open, Silver, Gold and Platinum are locked, and the next tier to unlock is Silver. At a highscore of 2500 nothing is locked and the method returns null.

Callers keep working unchanged. `GetItemPrice`, `GetCurrentItemId`, `SetCurrentItem`, the group accessors, `ListOfItemsInShop` and `UpdateUserCoins` keep their signatures and results. The new array is private and static, so it does not appear in the inspector and changes nothing in the serialized prefab.

Tests should pin down several things:
- `IsLocked` gives the same answers as before for each of the five tiers, just below, at and above their unlocking score, and returns false for any other type without reading the list.
- The needed score equals the difference when locked and 0 at exactly the unlocking score.
- Progress stays within 0 to 1, including with a negative highscore.
- The next-tier query picks the lowest locked unlocking score, breaks ties by array order, and returns null when nothing is locked.
- `IsItemLocked` agrees with `IsLocked` called on the item's tier.

@@ -5,6 +5,16 @@
 {
 	public List<int> ListOfItemsInShop;
 	public List<ItemPrice> ListOfUnlockingPrices;
+
+	// Price tiers that stay locked until the player's highscore reaches their unlocking score.
+	private static readonly PriceType[] LockablePriceTypes =
+	{
+		PriceType.Free,
+		PriceType.Bronze,
+		PriceType.Silver,
+		PriceType.Gold,
+		PriceType.Platinum
+	};
 
 	public int CurrentItemId;
 	public int CurrentGropupId;
@@ -87,6 +97,32 @@
 		return unlockingHighScore;
 	}
 
+	/// <summary>
+	/// Highscore points still missing before the tier unlocks; 0 when it is not locked.
+	/// </summary>
+	public int GetHighScoreNeededToUnlock(PriceType priceType, int playerHighscore)
+	{
+		if(!IsLocked(priceType, playerHighscore))
+			return 0;
+
+		return GetUnlockingHighScore(priceType) - playerHighscore;
+	}
+
+	/// <summary>
+	/// Progress towards unlocking the tier, from 0 to 1; 1 when it is not locked.
+	/// </summary>
+	public float GetUnlockProgress(PriceType priceType, int playerHighscore)
+	{
+		if(!IsLocked(priceType, playerHighscore))
+			return 1f;
+
+		int unlockingHighScore = GetUnlockingHighScore(priceType);
+		if(unlockingHighScore <= 0)
+			return 0f;
+
+		return Mathf.Clamp01((float)playerHighscore / unlockingHighScore);
+	}
+
 	public bool IsPurchased(int itemId)
 	{
 		bool purchased = false;
@@ -100,13 +136,10 @@
 	public bool IsLocked(PriceType priceType, int playerHighscore)
 	{
 		bool locked = false;
-		// Locked only when the highscore is below that tier's unlocking score; types outside these
-		// five are never locked.
-		if(priceType == PriceType.Free && playerHighscore < GetUnlockingHighScore(priceType) ||
-		   priceType == PriceType.Bronze && playerHighscore < GetUnlockingHighScore(priceType) ||
-		   priceType == PriceType.Silver && playerHighscore < GetUnlockingHighScore(priceType) ||
-		   priceType == PriceType.Gold && playerHighscore < GetUnlockingHighScore(priceType) ||
-		   priceType == PriceType.Platinum && playerHighscore < GetUnlockingHighScore(priceType))
+		// Locked only when the highscore is below that tier's unlocking score; types outside
+		// LockablePriceTypes are never locked.
+		if(System.Array.IndexOf(LockablePriceTypes, priceType) >= 0 &&
+		   playerHighscore < GetUnlockingHighScore(priceType))
 		{
 			locked = true;
 		}
@@ -114,10 +147,34 @@
 		return locked;
 	}
 
+	/// <summary>
+	/// The locked tier with the lowest unlocking score, i.e. the one the player unlocks next,
+	/// or null when every lockable tier is already unlocked.
+	/// </summary>
+	public PriceType? GetNextPriceTypeToUnlock(int playerHighscore)
+	{
+		PriceType? nextPriceType = null;
+		int nextUnlockingHighScore = int.MaxValue;
+
+		foreach(PriceType priceType in LockablePriceTypes)
+		{
+			if(!IsLocked(priceType, playerHighscore))
+				continue;
+
+			int unlockingHighScore = GetUnlockingHighScore(priceType);
+			if(unlockingHighScore < nextUnlockingHighScore)
+			{
+				nextPriceType = priceType;
+				nextUnlockingHighScore = unlockingHighScore;
+			}
+		}
+
+		return nextPriceType;
+	}
+
 	public void UpdateUserCoins(int itemId)
 	{
-		PriceType priceType = GameDataController.Instance
-			.GetListOfItems().Find(x => x.itemId == itemId).priceType;
+		PriceType priceType = GetPriceTypeOfItem(itemId);
 		int itemPrice = GetItemPrice(priceType);
 
 		// The price is deducted and saved to the device at once, before the log.
@@ -128,6 +185,18 @@
 		GlitchDebug.Log("----------------------------- User Coins Left = " + User.coinsEarned, "GUI");
 	}
 
+	public bool IsItemLocked(int itemId, int playerHighscore)
+	{
+		return IsLocked(GetPriceTypeOfItem(itemId), playerHighscore);
+	}
+
+	// Expects the item to be present in the game data.
+	private PriceType GetPriceTypeOfItem(int itemId)
+	{
+		return GameDataController.Instance
+			.GetListOfItems().Find(x => x.itemId == itemId).priceType;
+	}
+
 	void OnApplicationQuit()
 	{
 		Destroy(this.gameObject);
